The player's center hears from the shell where the running session is, but it only passes that on to the recent-plays list. Pages can tell whether something is playing, but not what is playing or how far along it is. To show a "now playing" line or a progress bar they would have to listen to the shell themselves. The center should keep the current session's media, part, position and length, plus a bounded 0–1 progress figure. It should clear them when the session stops and announce each change the same way it already announces IsPlaying.

Today Center subscribes to four shell events in Init. OnIsPlayingChanged stores a flag and raises PropertyChanged for "IsPlaying". OnSessionPosition receives a category, a media id, a part index, a start and a full length, and hands all five straight to Watchings.Remember. OnSessionStop calls Watchings.Save. Nothing about the running session is kept on Center itself. So the only session fact a page can bind to is the IsPlaying boolean.

The pages already treat Center as their observable source. The favourites page adds a PropertyChanged handler to Center.Instance and checks IsPlaying. The player manager in the same assembly also checks IsPlaying. A page that wants to say which item is playing, or draw how far along it is, has nothing to bind to. Its only other option is to hook HostFaceService directly. That duplicates what Center is for: the class comment says it takes the shell's events for the pages.

I want Center to mirror the current session as read-only properties. HasSession says whether a position has been reported since the last stop. SessionCategory, SessionMediaId and SessionIndex say what is playing. SessionPosition and SessionDuration carry the raw start and full values as the shell sends them. SessionProgress is a derived figure between 0 and 1. I keep the raw longs unconverted because nothing here says what unit the shell uses. Guessing seconds or ticks would put a wrong assumption into the API.

Why not ask Watchings for this? Watchings is about remembered plays, and its Remember call probably merges the position into a stored record. That makes it the saved history, not a live "current" view. Adding a separate notion of "the one playing now" to that list would blur its job. Center already owns the live IsPlaying flag, so the live session belongs beside it.

The updates go through one private helper, UpdateSession. OnSessionPosition calls it with active set to true and the reported values, after Watchings.Remember. OnSessionStop calls it with false, 0, Guid.Empty, null, 0, 0, after Watchings.Save, so saving keeps its place and runs first. The helper compares each field with the new value. It assigns and raises PropertyChanged only for the ones that differ, using the property's name as the string. This matters because position reports are probably frequent. Raising seven notifications per tick when only the position moved would make every bound page redo work for nothing.

SessionProgress has no field of its own, so the helper raises "SessionProgress" whenever either SessionPosition or SessionDuration changed. The getter returns 0 when the duration is zero or negative. Without that, dividing a long cast to double by zero gives NaN or infinity, which a progress bar would choke on. Otherwise it divides and clamps the result into 0..1. A report where start exceeds full (a live stream, or a late position after the length was trimmed) then still shows a full bar rather than an overflow.

An example. Say the shell reports category 2, a media id G, index "1", start 30 and full 120. Under the present lines Watchings.Remember receives those values and Center's own state is untouched: IsPlaying stays whatever it was, and there is nothing else to read. Under the new lines, HasSession becomes true, SessionCategory is 2, SessionMediaId is G, SessionIndex is "1", SessionPosition is 30 and SessionDuration is 120. SessionProgress reads 0.25, and each of those names is raised once. A following report with start 60 and the rest unchanged raises only SessionPosition and SessionProgress, and progress reads 0.5.

A second example covers the edges. A report with start 150 and full 120 gives SessionProgress 1 rather than 1.25. A report with full 0 gives 0. When the shell then fires OnSessionStop, the list is saved exactly as before. After that, HasSession goes back to false, the category goes to 0, the id to Guid.Empty, the index to null and both longs to 0. Each of those changes is announced, so a "now playing" line can hide itself.

Category 0 could be a real MediaCategory value; I cannot rule that out from these lines. That is why HasSession exists rather than letting callers test the category or the id. OnPlayUri starts Local sessions with Guid.Empty as the id, so an empty id is not a reliable "nothing playing" marker either. HasSession is the flag pages should check. Index comparison uses the string != operator, which compares by value, so a repeated "1" does not count as a change, and null compares cleanly.

Nothing existing changes for callers. IsPlaying, FullScreen, Play, Subscribe, ChangeStorageAlloc, OnPlayUri and Watchings keep their signatures and behaviour. The order inside the two handlers keeps the Watchings call first. PropertyChanged gains new property names, but handlers that filter on "IsPlaying" will ignore them. Handlers that react to any notification will now run more often during playback. That is the point of the feature, but it should be kept in mind for the favourites page, whose handler probably only looks at IsPlaying. I also update the class summary so it mentions that the center follows the running session.

No other file has to change for this to work. Init already wires OnSessionPosition and OnSessionStop, and the new state rides on those same subscriptions. A page wanting a progress bar would bind to SessionProgress and HasSession on the "Center" resource.

A test should drive the shell's position and stop events through the host face, inside the plugin's Invoke as the existing tests do. It should record the PropertyChanged names. It should pin down that the first report sets every property and raises each name once. A report changing only the start raises just SessionPosition and SessionProgress. A full of 0 yields progress 0, and start above full yields 1. After a stop, HasSession is false, the index is null and the id is Guid.Empty, with Watchings still saved as before.

@@ -9,14 +9,20 @@
 namespace UIBase.Model
 {
     /// <summary>
-    /// What the player does for the pages: plays and downloads media, keeps the recent plays and
-    /// takes the shell's events that nothing else handles. The instance is the application resource
-    /// "Center".
+    /// What the player does for the pages: plays and downloads media, keeps the recent plays,
+    /// follows the running session (what plays and how far along it is) and takes the shell's
+    /// events that nothing else handles. The instance is the application resource "Center".
     /// </summary>
     public class Center : INotifyPropertyChanged
     {
         private bool _isPlaying;
         private string _storage;
+        private bool _hasSession;
+        private int _sessionCategory;
+        private Guid _sessionMediaId;
+        private string _sessionIndex;
+        private long _sessionPosition;
+        private long _sessionDuration;
 
         public static Center Instance
         {
@@ -49,6 +55,59 @@
             get { return _isPlaying; }
         }
 
+        /// <summary>
+        /// True once the shell has reported a position, until the session stops.
+        /// </summary>
+        public bool HasSession
+        {
+            get { return _hasSession; }
+        }
+
+        public int SessionCategory
+        {
+            get { return _sessionCategory; }
+        }
+
+        public Guid SessionMediaId
+        {
+            get { return _sessionMediaId; }
+        }
+
+        public string SessionIndex
+        {
+            get { return _sessionIndex; }
+        }
+
+        /// <summary>
+        /// The last start the shell reported, in the shell's own unit.
+        /// </summary>
+        public long SessionPosition
+        {
+            get { return _sessionPosition; }
+        }
+
+        /// <summary>
+        /// The last full length the shell reported, in the shell's own unit.
+        /// </summary>
+        public long SessionDuration
+        {
+            get { return _sessionDuration; }
+        }
+
+        /// <summary>
+        /// How far along the session is, from 0 to 1; 0 when the length is not known.
+        /// </summary>
+        public double SessionProgress
+        {
+            get
+            {
+                if (_sessionDuration <= 0)
+                    return 0;
+                var progress = (double)_sessionPosition / _sessionDuration;
+                return progress > 1 ? 1 : (progress < 0 ? 0 : progress);
+            }
+        }
+
         public bool FullScreen
         {
             get { return HostFaceService.Current.FullScreen; }
@@ -90,11 +149,13 @@
         private void OnSessionPosition(int category, Guid mediaId, string index, long start, long full)
         {
             Watchings.Remember(category, mediaId, index, start, full);
+            UpdateSession(true, category, mediaId, index, start, full);
         }
 
         private void OnSessionStop()
         {
             Watchings.Save();
+            UpdateSession(false, 0, Guid.Empty, null, 0, 0);
         }
 
         /// <summary>
@@ -113,5 +174,44 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void UpdateSession(bool active, int category, Guid mediaId, string index, long start, long full)
+        {
+            if (_hasSession != active)
+            {
+                _hasSession = active;
+                RaisePropertyChanged("HasSession");
+            }
+            if (_sessionCategory != category)
+            {
+                _sessionCategory = category;
+                RaisePropertyChanged("SessionCategory");
+            }
+            if (_sessionMediaId != mediaId)
+            {
+                _sessionMediaId = mediaId;
+                RaisePropertyChanged("SessionMediaId");
+            }
+            if (_sessionIndex != index)
+            {
+                _sessionIndex = index;
+                RaisePropertyChanged("SessionIndex");
+            }
+            bool progressChanged = false;
+            if (_sessionPosition != start)
+            {
+                _sessionPosition = start;
+                RaisePropertyChanged("SessionPosition");
+                progressChanged = true;
+            }
+            if (_sessionDuration != full)
+            {
+                _sessionDuration = full;
+                RaisePropertyChanged("SessionDuration");
+                progressChanged = true;
+            }
+            if (progressChanged)
+                RaisePropertyChanged("SessionProgress");
+        }
     }
 }
